When several favourite pages come from the same publication, the favourites listing can write publication info to the same local edition more than once, and those writes run at the same time. Which favourite's data ends up stored is then a matter of timing. Each matched local edition should receive its publication info exactly once per listing, taken from the last favourite that leads to it. The listing code should also read as separate steps, with the date format stated in one place. The JSON returned, the visibility flags and their saving must stay as they are.

Favorites does a whole pipeline in one body. It wraps each favourite, serializes its publication, extracts an edition, synchronizes the editions locally, raises visibility flags, saves the changed ones, attaches publication info and serializes the list. Most of that is sound. The weak step is the attaching of publication info, and it is hard to see because everything shares one scope.

The cause is a mismatch between two notions of identity. The publications are collected in editionsToken, a dictionary keyed by the extracted IEditionModel, so recurring keys collapse by whatever equality the model has. The later matching goes by Id: for every key it looks up the first local edition with the same Id and starts an InsertEditionInfo task for it. Nothing ensures that two different keys have different Ids at that point.

A favourite is a page, so two favourites from one publication are an ordinary case. Each passes through ExtractEdition on its own and probably comes back as its own object. If the model compares by reference, which I suspect but which still has to be checked, both objects stay in the dictionary as separate keys. Even if it compares by value today, the info step should not depend on that, since its own rule is the Id.

Take two favourites whose extracted editions are distinct keys with Id 12, and one local edition with Id 12. The present loop finds the same local edition twice and adds two tasks, which Task.WhenAll then waits for together. Both target edition 12, one with the first favourite's publication and one with the second's. Under the new code the two collapse to one entry holding the second publication, and one task runs.

Now add a third favourite whose edition has Id 30 and no counterpart in the synchronized result. Today that makes two tasks, both for edition 12, and none for 30. Afterwards it makes one task for 12 and still none for 30. An edition that is missing from the synchronized result gets no info, and I want that to stay true.

I resolve the duplicates after synchronization, not before. Collapsing by Id ahead of SynchronizeEditions looks tempting because it would also shorten the list handed over. But the code only ever compares Ids after that call, and the extracted models may well not carry a meaningful Id earlier. If they all held the same default value, grouping early would throw away real editions. So the call keeps receiving exactly the keys it receives now.

The new step builds a second dictionary, keyed by the local edition that was found, and assigns the publication into it. For a given Id the lookup always returns the first match, so equal Ids lead to the same instance and therefore to the same key. That also spares me from naming the type of Id. The one assumption left is that two local editions with different Ids do not compare equal, which is worth a quick look at the model.

Another option is to keep all the tasks and await them one after another. That would make the result predictable, but it would still do redundant work for the same edition and would slow listings that cover many different publications. Running one task per local edition keeps the useful concurrency and drops only the part that competes with itself.

Choosing the last publication follows the rule that editionsToken already states for a recurring key. The order comes from enumerating that dictionary, which in practice is insertion order when nothing is removed, and nothing here removes entries. One subtlety is that a key which recurs keeps its first position while taking the newer value. That matters only if equal and unequal keys for the same Id are mixed, and I accept it.

I also want the method to read as the steps it performs. ShowEditions takes over the flags and the transaction, InsertEditionsInfo takes over the matching and the inserts, and Favorites awaits them in that order before it serializes favoritesList. The flag conditions themselves stay untouched, so a route type of "Public" still matches through the lower-casing. Both helpers are private and carry no ServiceApi attribute, so they should not turn into routes.

Both helpers take the local editions as IEnumerable of IEditionModel, because they only read through them. That means the lookup uses FirstOrDefault where Find stands today. Both return the first match in order, and null when there is none, so the null check after it keeps its meaning.

The date format string appears twice, once for the token given to ExtractEdition and once for the final listing, with a comment saying the two are the same. A single static settings object makes that true by construction. For a UTC time of 10:20:30.5 on 5 March 2024, both uses write 2024-03-05T10:20:30.5Z before and after. The serializer only reads the settings, so sharing them between requests is fine.

With no favourites, the second dictionary is empty, Task.WhenAll gets an empty array and completes at once, and an empty list is serialized as it is now. A failing insert still surfaces through the await and stops the listing from being returned. The comment that the inserts must finish before serialization stays correct, because Favorites awaits the helper first. The response string needs no early null declaration any more and can be declared where it gets its value.

A test should set up two favourites whose extracted editions are distinct objects sharing an Id, and check that publication info is inserted once, with the second publication. A second case with an unmatched edition should show no insert for it. I would also pin the returned JSON for a favourite with a fractional-second date, and check that an edition already visible for the route is not saved again. EditionUtil is called statically, so counting inserts probably means looking at what ends up stored instead of using a mock.

@@ -2,7 +2,8 @@
  * Serves the favourites listing and favourite deletion. Favorites wraps each favourite page,
  * serializes its publication and extracts an edition from it. It then synchronizes those editions
  * locally, marks them visible for the route type and saves the changed ones in one transaction.
- * Next it attaches publication info to each matched local edition and returns the serialized list
+ * Next it attaches publication info once to each matched local edition, even when several
+ * favourites lead to the same one, and returns the serialized list
  * with remote references replaced by local ones. DeleteFavorite looks the favourite up by its
  * numeric id and removes it.
  */
@@ -28,6 +29,15 @@
         private IFavoriteService favoriteServices { get; set; }
         private IEditionService editionService { get; set; }
         private IRepository repository { get; set; }
+
+        // Shared by the publication tokens and the listing, so both write dates the same way. The
+        // format writes ISO 8601 with up to seven fractional-second digits, drops trailing zeros
+        // and adds the zone designator from K.
+        private static readonly JsonSerializerSettings favoritesSettings = new JsonSerializerSettings
+        {
+            DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"
+        };
+
         public FavoriteService() : base()
         {
             favoriteServices = LibraryApiService.InstanceService.Resolve<IFavoriteService>();
@@ -39,9 +49,9 @@
         [ServiceApi(PathName = "/{routeType}/favorites.json", Method = DownloadMethod.GET)]
         public async Task<object> Favorites(ServiceApiAttribute service, string routeType)
         {
-            string response = null;
             var favorites = await favoriteServices.FavoritesPages(false).ConfigureAwait(false);
             // Keyed by edition, so a key that recurs keeps only the last publication seen for it.
+            // Different keys can still lead to one local edition; InsertEditionsInfo settles that.
             var editionsToken = new Dictionary<IEditionModel, dynamic>();
             var favoritesList = new List<FavoriteWrapper>();
             foreach (var favorite in favorites)
@@ -49,19 +59,23 @@
                 var favoriteWrap = new FavoriteWrapper();
                 await favoriteWrap.Populate(favorite);
                 favoritesList.Add(favoriteWrap);
-                // The format writes ISO 8601 with up to seven fractional-second digits, drops
-                // trailing zeros and adds the zone designator from K. The listing at the end is
-                // serialized with the same settings.
-                var token = JsonConvert.SerializeObject(favoriteWrap.Publication, Formatting.None,
-                      new JsonSerializerSettings
-                      {
-                          DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"
-                      });
+                var token = JsonConvert.SerializeObject(favoriteWrap.Publication, Formatting.None, favoritesSettings);
 
                 var edition = await EditionUtil.ExtractEdition(token) as IEditionModel;
                 editionsToken[edition] = favoriteWrap.Publication;
             }
             var localEditions = await editionService.SynchronizeEditions(editionsToken.Keys.ToList(), false).ConfigureAwait(false);
+            await ShowEditions(localEditions, routeType).ConfigureAwait(false);
+            await InsertEditionsInfo(editionsToken, localEditions).ConfigureAwait(false);
+
+            var response = JsonConvert.SerializeObject(favoritesList, Formatting.None, favoritesSettings);
+            // The "as" cast yields null if the replacement result is not a string.
+            return await ReplaceRemoteReferencesToLocal(response).ConfigureAwait(false) as string;
+        }
+
+        // Marks the local editions visible for the route type and saves the ones that changed.
+        private async Task ShowEditions(IEnumerable<IEditionModel> localEditions, string routeType)
+        {
             var toUodate = new List<IEditionModel>();
             foreach (var ed in localEditions)
             {
@@ -102,28 +116,33 @@
                     }
                 }));
             }
+        }
 
-            var tasks = new List<Task>();
-            foreach (var m in editionsToken.Keys)
+        // Attaches publication info to the local editions, once for each of them.
+        private async Task InsertEditionsInfo(Dictionary<IEditionModel, dynamic> editionsToken, IEnumerable<IEditionModel> localEditions)
+        {
+            // Several favourites can lead to the same local edition. Keyed by the local edition,
+            // only the last publication is kept, so no two inserts compete for one edition.
+            var publications = new Dictionary<IEditionModel, dynamic>();
+            foreach (var editionToken in editionsToken)
             {
                 // Editions are matched by Id. An edition missing from the synchronized result gets
                 // no publication info.
-                var localEdition = localEditions.Find(ed => ed.Id == m.Id);
+                var localEdition = localEditions.FirstOrDefault(ed => ed.Id == editionToken.Key.Id);
                 if (localEdition != null)
                 {
-                    tasks.Add(EditionUtil.InsertEditionInfo(editionsToken[m], localEdition));
+                    publications[localEdition] = editionToken.Value;
                 }
+            }
+
+            var tasks = new List<Task>();
+            foreach (var publication in publications)
+            {
+                tasks.Add(EditionUtil.InsertEditionInfo(publication.Value, publication.Key));
             }
             // The info inserts run concurrently and must all finish before the listing is
             // serialized.
             await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
-            response = JsonConvert.SerializeObject(favoritesList, Formatting.None,
-                  new JsonSerializerSettings
-                  {
-                      DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"
-                  });
-            // The "as" cast yields null if the replacement result is not a string.
-            return await ReplaceRemoteReferencesToLocal(response).ConfigureAwait(false) as string;
         }
 
         [ServiceApi(PathName = "/{routeType}/publications/{publicationId}/favorites/{favoriteId}.json", Method = DownloadMethod.DELETE)]
